When a new project uses a source type other than OPC or Modbus, its drivers reach their data source containers only if the project holds exactly as many containers as there are drivers. If a container is already present before the driver containers are added, the counts differ and every new container is left without its driver, initialization string and format. Nothing reports this. Each container added for a configured driver should receive that driver's settings, whatever else the project already contains. Containers that were there beforehand should stay untouched in that case, and OPC and Modbus projects should behave as they do today.

ApplyFontSettings adds the data source containers for a new project, and ApplyTargetInfo then hands the driver settings out. For a source type that is not external, one container is added per configured driver, so by construction the newly added containers and the drivers match one to one. The trouble is that ApplyTargetInfo does not look at the newly added containers. It compares the length of AllDataSourceContainers, which is every container in the project, with projectSettings.Drivers.Count, and only on equality does it call SetTargetDataSources.

When the totals differ, the remaining branches ask only whether the source type is OPC or Modbus. Any other type falls out of the chain with nothing done. A container can well exist before this point, probably because the chosen terminal asks for one among its required items, and a single such container is enough to break the equality. The added containers then go on to OpeningInitializeDataSourceContainers without having received a Driver, DriverInitializationString, TargetInfoString or DriverFormat from the settings, and no exception or message points at it.

Take one driver of a non-external type and one container that is already in the project. After the add there are two containers, the present check compares 2 with 1, neither source type branch applies, and the driver's ProgId is never written anywhere. With the new lines the first comparison still fails, but the last branch compares the one added container with the one driver, finds 1 and 1, and writes the driver to that container. The earlier container keeps whatever it had. With two drivers and no earlier container, both versions compare 2 with 2 and take the first branch, so the ordinary case gives the same result.

To know which containers are new, I take a snapshot of AllDataSourceContainers before anything is added and afterwards keep those that are not in it. I compare by reference, because the question is whether it is the same object and not whether two containers look alike. This assumes the lookup returns the live container objects on each call, which is probably so, since SetTargetDataSources already relies on it when it writes properties straight onto the returned elements. If it handed out fresh wrappers instead, every container would count as new and the added branch would simply not match in the failing case, which is no worse than today.

Relying on position is the tempting shortcut: skip the first few entries and pair the rest. Nothing here promises that the lookup returns containers in the order they were created, so a skip could write a driver into the container that was there first. Loosening the check to "at least as many containers as drivers" has the same flaw, because index 0 may belong to the earlier container. Pairing within the added set still follows the lookup's order, exactly as the existing pairing does.

I put the new branch last on purpose. An OPC or Modbus project whose totals differ keeps going to SetDataSourceContainer or SetOPCUADataSourceContainer, and one whose totals agree keeps going to SetTargetDataSources with all containers. Only the combination that currently does nothing gains behaviour. With an empty driver list and one earlier container, the added set is empty too, so the new branch matches but its loop has nothing to write.

SetTargetDataSources has to take the containers as an argument, since it can no longer fetch the full set itself; otherwise it would index past the end of Drivers in the very case being fixed. Its comment about relying on equal counts now has to speak of the containers it is given. A null driver entry still leaves its container unchanged. Both methods are private, so the new parameters matter only inside this partial class, where any other call would show up at compile time. During undo/redo the snapshot is taken but never used, and target info is still not applied.

A test should set up one earlier container plus two drivers of a non-external type, and check that the two added containers each carry their own driver's ProgId, initialization string and format while the earlier one is unmodified. A second should repeat the setup without the earlier container, and a third should use OPC with differing totals to confirm that it still takes its own setter.

@@ -477,7 +477,8 @@
         /// For an external source type, one data source container designer is added. Otherwise, one
         /// is added per configured driver, and none during undo/redo. For example, two drivers with
         /// a non-external type add two containers. Target info and container initialization are
-        /// also skipped during undo/redo.
+        /// also skipped during undo/redo. Containers that were present beforehand are told apart
+        /// from the ones added here, so that drivers can be matched to the added ones.
         /// </summary>
         private void ApplyFontSettings(IProjectSettings projectSettings, bool isUndoRedo)
         {
@@ -486,6 +487,8 @@
                 return;
             }
 
+            // Must be read before the first container is added below.
+            var existingContainers = AllDataSourceContainers;
             var fontDesignerTypes = new List<DesignerProjectItem>();
             if (IsExternalDataSource(projectSettings.DataSourceType))
             {
@@ -501,7 +504,7 @@
 
             if (!isUndoRedo)
             {
-                ApplyTargetInfo(projectSettings);
+                ApplyTargetInfo(projectSettings, GetAddedDataSourceContainers(existingContainers));
                 OpeningInitializeDataSourceContainers();
             }
         }
@@ -545,13 +548,26 @@
             }
         }
 
-        private void ApplyTargetInfo(IProjectSettings projectSettings)
+        /// <summary>
+        /// Returns the containers that are in the project now but not in existingContainers. They
+        /// are compared by reference, since only the identity of a container matters here.
+        /// </summary>
+        private IDataSourceContainer[] GetAddedDataSourceContainers(IDataSourceContainer[] existingContainers)
+        {
+            return this.AllDataSourceContainers
+                .Where(container => !existingContainers.Any(existing => ReferenceEquals(existing, container)))
+                .ToArray();
+        }
+
+        private void ApplyTargetInfo(IProjectSettings projectSettings, IDataSourceContainer[] addedContainers)
         {
             // When the container count equals the driver count, each container takes its own
-            // driver. Otherwise, the source type chooses which setter fills the containers.
-            if (this.AllDataSourceContainers.Length == projectSettings.Drivers.Count)
-            {
-                SetTargetDataSources(projectSettings);
+            // driver. Otherwise, an external source type chooses which setter fills the
+            // containers, and for any other type the drivers go to the added containers only.
+            var allContainers = this.AllDataSourceContainers;
+            if (allContainers.Length == projectSettings.Drivers.Count)
+            {
+                SetTargetDataSources(projectSettings, allContainers);
             }
             else if (projectSettings.DataSourceType == DataSourceType.OPC)
             {
@@ -561,17 +577,20 @@
             {
                 SetOPCUADataSourceContainer(projectSettings);
             }
-        }
-
-        /// <summary>
-        /// Pairs container i with driver i, so it relies on the equal counts checked by
+            else if (addedContainers.Length == projectSettings.Drivers.Count)
+            {
+                SetTargetDataSources(projectSettings, addedContainers);
+            }
+        }
+
+        /// <summary>
+        /// Pairs given container i with driver i, so it relies on the equal counts checked by
         /// ApplyTargetInfo. For example, two containers and two drivers each receive the matching
         /// driver's ProgId, initialization string and format. A null driver entry leaves its
-        /// container unchanged.
-        /// </summary>
-        private void SetTargetDataSources(IProjectSettings projectSettings)
-        {
-            var dataSourceContainers = AllDataSourceContainers;
+        /// container unchanged, and containers that are not passed in are never touched.
+        /// </summary>
+        private void SetTargetDataSources(IProjectSettings projectSettings, IDataSourceContainer[] dataSourceContainers)
+        {
             // One TargetSystemInformation is created per call, and its string form is written to
             // every container that is updated.
             var targetInfo = new TargetSystemInformation();
